The keys F8 to F12 are tied to fixed trade search display modes for every layout. A layout form that wants another arrangement, such as account on F9 or F8 left free for an order action, has no way to say so. The existing key handler for subclasses is no help, because those five keys never get that far. Let each layout decide which keys switch the display mode and to which mode. A key a layout gives up should then be treated like any other key. Layouts that choose nothing must keep today's F8 to F12 behaviour.

ReceiveKey decides on the trade search display mode with five nearly identical branches. Each one compares e.KeyCode with one function key, calls ChangeDisplayMode on formTradeSearch if there is one, and returns. The pairing of key and mode therefore lives in the control flow, and a derived layout has nothing to override short of ReceiveKey as a whole.

The class does claim to offer customisation. The comment above DoKeyHandler says that subclasses override it to define their own key group. But DoKeyHandler is called at the end of ReceiveKey, and the five branches return long before that. A layout that overrides it and waits for F9 never receives F9. Even if it did, the default switch to Filled would already have happened, so that method is the wrong place for this choice.

I want one overridable question: does this key select a display mode, and if so which one? I'll add a protected virtual TryGetDisplayMode that takes the event arguments, returns a bool and hands the mode back through an out parameter. The base version holds the five present pairs in a switch. ReceiveKey asks once, and on true it changes the mode and returns, as each branch does now.

Moving the DoKeyHandler call to the top of ReceiveKey would be the obvious alternative, and I reject it. It returns void, so it could report that it has consumed a key only through e.Handled, which ReceiveKey never looks at. It would also run before the order form and the trade search form for every key, which changes the order existing overrides probably rely on. FormCustomerLayout overrides DoKeyHandler and calls the base version, so that method is in use and its timing should stay put.

A dictionary of keys and modes would also work, but it adds mutable state that a subclass has to fill at the right moment during construction. A method fits the style of the class better, since subclasses already answer through virtual members. I pass KeyEventArgs and not just the key code, to match DoKeyHandler and to let a layout tell Ctrl+F9 from plain F9 if it wants to. The base version looks only at e.KeyCode, as the present branches do, so modifiers remain ignored by default.

Take F9 in a layout that overrides nothing. Today the F9 comparison matches, ChangeDisplayMode receives SearchType.Filled, and the method returns. With the new lines the base switch yields SearchType.Filled and true, the same call is made, and the method returns. Shift+F9 has the same KeyCode and also gives Filled both before and after. F8, F10, F11 and F12 keep 已撤委托, Account, 可买可卖 and 股东交易代码.

Now take a layout that answers Account for F9 and false for F8. Today it can't express this: F9 gives Filled, and F8 gives 已撤委托 and stops. Under the new lines F9 passes Account to ChangeDisplayMode. F8 gets false, falls out of the display check, and goes on like the keys the header comment describes as wrapped in an InfoData of type 1083: to the order form, to the trade search form and finally to DoKeyHandler. That makes a freed key useful, though whoever frees one should know that the order form may react to it first.

The absent search form needs care. formTradeSearch can be null because it comes from a null-conditional call. At present a display key returns even then, so it never leaks into an order form. I keep that by testing for null only around ChangeDisplayMode, inside the block that returns. Folding both conditions into one if would look tidier, but it would let F8 to F12 reach the order form whenever no search form is open. The question also stays ahead of the later key handling, so if a layout claims F6, Escape or H as a display key, its choice wins; the doc comment should say so.

Two comments tie this behaviour to F8 to F12 and have to follow, the header and the summary of ReceiveKey, and so does the remark on DoKeyHandler. The last should state that display keys don't arrive there, since that is the trap a subclass author falls into. One thing still has to be checked: FormCustomerLayout also overrides ReceiveKey, and if it doesn't pass keys to the base version, the new choice has no effect in that layout until it does. Nothing it gets today changes, because the new member is purely an addition.

A test should use a small derived form. It should pin the five default pairs, the false answer for a key such as F7, and the default mode when a modifier is held. For an override it should check that a remapped key asks for the new mode, that a released key arrives in DoKeyHandler, and that a display key doesn't arrive there even when no search form exists.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base for layout forms that turn keystrokes into actions. ProcessCmdKey catches F6,
  * Escape and H, and also Return as F6 while IsInMarketDockPane is true, and routes them into
- * ReceiveKey. In ReceiveKey, F8 to F12 switch the display mode of the current trade search form,
+ * ReceiveKey. In ReceiveKey, the keys named by TryGetDisplayMode (F8 to F12 unless a subclass
+ * chooses others) switch the display mode of the current trade search form,
  * and F6, Escape and H trigger market display actions. Other keys are wrapped in an InfoData of
  * type 1083 and sent to the order form for the active layout type, then to the trade search form,
  * and finally to DoKeyHandler for subclasses.
@@ -29,7 +30,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether a key switches the trade search display mode, and to which mode.
+        /// Subclasses override this to choose their own keys. A key that returns false is handled
+        /// like any other key. A key that returns true takes precedence over F6, Escape and H.
+        /// </summary>
+        protected virtual bool TryGetDisplayMode(KeyEventArgs e, out ZDEnumCls.SearchType searchType)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.F8:
+                    searchType = ZDEnumCls.SearchType.已撤委托;
+                    return true;
+                case Keys.F9:
+                    searchType = ZDEnumCls.SearchType.Filled;
+                    return true;
+                case Keys.F10:
+                    searchType = ZDEnumCls.SearchType.Account;
+                    return true;
+                case Keys.F11:
+                    searchType = ZDEnumCls.SearchType.可买可卖;
+                    return true;
+                case Keys.F12:
+                    searchType = ZDEnumCls.SearchType.股东交易代码;
+                    return true;
+                default:
+                    searchType = default(ZDEnumCls.SearchType);
+                    return false;
+            }
+        }
+
         // 键盘事件处理（继承类重载此方法以自定义键盘组）
+        // 切换显示模式的按键不会到达此方法，请重载TryGetDisplayMode
         protected virtual void DoKeyHandler(object sender, KeyEventArgs e)
         {
 
@@ -71,8 +103,8 @@
         }
 
         /// <summary>
-        /// Each F8 to F12 branch returns whether or not a trade search form exists, so those keys
-        /// never reach the order forms.
+        /// A key accepted by TryGetDisplayMode returns whether or not a trade search form exists,
+        /// so those keys never reach the order forms or DoKeyHandler.
         /// </summary>
         public override void ReceiveKey(object sender, KeyEventArgs e)
         {
@@ -80,34 +112,11 @@
             {
                 var formTradeSearch = this.handler.GetInstance<FormTradeSearchContainer>()?.GetCurrentSearchForm();
                 //匹配交易搜索
-                if (e.KeyCode == Keys.F8)
+                ZDEnumCls.SearchType searchType;
+                if (TryGetDisplayMode(e, out searchType))
                 {
                     if (formTradeSearch != null)
-                        formTradeSearch.ChangeDisplayMode(ZDEnumCls.SearchType.已撤委托);
-                    return;
-                }
-                if (e.KeyCode == Keys.F10)
-                {
-                    if (formTradeSearch != null)
-                        formTradeSearch.ChangeDisplayMode(ZDEnumCls.SearchType.Account);
-                    return;
-                }
-                if (e.KeyCode == Keys.F9)
-                {
-                    if (formTradeSearch != null)
-                        formTradeSearch.ChangeDisplayMode(ZDEnumCls.SearchType.Filled);
-                    return;
-                }
-                if (e.KeyCode == Keys.F11)
-                {
-                    if (formTradeSearch != null)
-                        formTradeSearch.ChangeDisplayMode(ZDEnumCls.SearchType.可买可卖);
-                    return;
-                }
-                if (e.KeyCode == Keys.F12)
-                {
-                    if (formTradeSearch != null)
-                        formTradeSearch.ChangeDisplayMode(ZDEnumCls.SearchType.股东交易代码);
+                        formTradeSearch.ChangeDisplayMode(searchType);
                     return;
                 }
 
@@ -180,7 +189,7 @@
                         formTradeSearch.ReceiveKey(e);
                 }
 
-                //键盘事件处理
+                //键盘事件处理（切换显示模式的按键已提前返回，不会到达这里）
                 DoKeyHandler(sender, e);
             }
             catch (Exception ex)
